The saw turns around the moment it reaches either end of its track, so level designers have no way to make it linger at an end and open a timing window for the player. A saw config should be able to give an optional rest time in seconds. The saw then waits at each end for that long before heading back, and keeps spinning while it waits. Existing configs with six parameters must keep working exactly as they do now, reversing instantly. This matters because a rhythm of move–rest–move is a common obstacle pattern that the gear cannot express today.

Right now `handleMovement` does two things every frame. While `alive`, it advances `x` and `y` by `xVel * dt` and `yVel * dt`, rounding in the direction of travel when `isIntPos` is set. After that, and regardless of `alive`, it flips `xVel` or `yVel` whenever the position has reached or passed `minPos` or `maxPos` on an axis whose configured speed is nonzero. No state sits between the flip and the next step. The saw therefore leaves a bound on the very next frame. Nothing in `resetParamWithConfig` reads anything beyond `stringParamArr[5]`, so a config has no way to ask for anything else.

The wanted behaviour is a rest at each end. I want two new private fields. `endPauseTime` is the configured rest length in seconds. `endPauseTimer` is the time left in the rest that is currently running. `reset` sets both to 0, next to the other defaults such as `rotateSpeed = 24`. `resetParamWithConfig` reads an optional seventh string, `stringParamArr[6]`, but only when the array is long enough. Older level data that stops at six entries would otherwise index out of range, and keeping that data valid is the main compatibility requirement. The array is probably a plain `string[]`, so `Length` is the right check. I parse the value with the same `NHelper.ParseFloat` used for the other fields and clamp it at 0 with `Mathf.Max`, so a negative value behaves like "no rest".

The rest check goes at the top of `handleMovement`. If `endPauseTimer` is above 0, I subtract `dt` and return before either the movement or the reversal block runs. I keep it out of `handleAnimation` on purpose, so the spin continues during the rest. A saw that stopped spinning would read as switched off, which is the wrong cue for a hazard. The timer can go slightly negative on the last frame. That does no harm, because the check is `> 0` and the next rest assigns a fresh value.

The reversal block is where the rest starts. I could have started the rest inside the `alive` movement branch, where the step that crosses a bound happens. The reversal block is the better place because it already holds the exact bound conditions and is the only code that decides the saw has reached an end. Starting the rest there keeps one definition of "at an end". Each axis that flips records that a reversal happened. After both axes are checked, a single assignment sets `endPauseTimer = endPauseTime` when a reversal occurred and a rest is configured. A diagonal saw that reaches both bounds in the same frame therefore gets one rest, not two. A diagonal saw whose speeds differ reaches its x and y bounds at different times and rests at each. I think that is the honest reading of "rest when it reaches an end".

One subtlety needs care. The rounding in the direction of travel can leave the position past a bound, for example beyond `maxPos.x` after a `Mathf.Ceil`. Without a rest, the reversed velocity usually pulls the saw back inside on the next frame. If the first step back is small enough to stay past the bound, the present code flips again. With a rest in place, that repeat flip would also restart the timer and could hold the saw at the end indefinitely. So when a rest is configured, I clamp the axis to `[minPos, maxPos]` at the moment of reversal. The first step after the rest then leads back into the track. I apply the clamp only when `endPauseTime > 0`. With no rest, the position handling stays exactly as it is today, because the task asks that old configs behave the same.

Another edge case comes from the guard being keyed on `xSpeed`/`ySpeed` rather than on velocity. A config with `xSpeed` nonzero but `xDirection` 0 gives `xVel` of 0 and `minPos.x == maxPos.x`. The x check then succeeds on every frame, and today that harmlessly flips a zero. If that flip counted as a reversal, a saw moving only vertically would rest after every single step it takes. So an axis marks a reversal only when its velocity is nonzero. The flip itself still happens unconditionally, as before.

Here is a concrete case: rotateSpeed 24, xDirection 1, xSpeed 60, yDirection 0, ySpeed 0, moveTileNum 6. If `tileW` is 16, which the hard-coded 16 spacing of the center pieces suggests, `moveDistance` is 96. Starting at x = 0 gives `minPos.x` 0 and `maxPos.x` 96. At 60 frames per second each step is 1, so x climbs to 96. The present code flips there, and the next frame x is 95. With a seventh parameter of "0.5", x reaches 96 and flips, then the saw holds at 96 for about half a second, roughly 30 frames, while still spinning, before stepping to 95. With the six-parameter config, `endPauseTime` stays 0, no clamp runs and no timer starts, so the frame-by-frame positions are identical to today's.

The track sprites in `initPointArr` and the cleanup in `OnDestroy` do not depend on movement timing. They need no change, and the existing use of `transPointRoot` children by the gear tests is unaffected.

For a test, I want to pin three things. First, a saw config without a seventh parameter produces the same x sequence as before, including the reversal on the same frame. Second, with a rest of 0.5 the saw's x stays at `maxPos.x` for the frames covering 0.5 seconds and then moves inward, while the sprite rotation keeps advancing. Third, a config with speed but zero direction on one axis still moves normally on the other axis and never enters a rest.

The rest does not start at spawn. At the start the saw sits on `minPos` or `maxPos`, but the step runs before the bound check, so the first frame already carries it off the bound in its direction. That matches the instant-start behaviour designers rely on today.

@@ -18,6 +18,10 @@
 	private Vector3 maxPos;
 	private tk2dSprite[] spriteCenterArr;
 	private float rotateSelf;
+	// Seconds the saw rests at either end of the track before heading back; 0 reverses at once.
+	private float endPauseTime;
+	// Time left in the current rest; movement is skipped while it is above 0.
+	private float endPauseTimer;
 
 	public Transform transPointRoot;
 	public tk2dSprite spriteHead;
@@ -46,6 +50,8 @@
 		moveDistance = moveTileNum * Game.Instance.map.tileW;
 
 		rotateSpeed = 24;
+		endPauseTime = 0;
+		endPauseTimer = 0;
 
 		state = 1;
 	}
@@ -68,6 +74,12 @@
 			maxPos = Vector3.Max(startPos, endPos);
 			xVel = xSpeed * xDirection;
 			yVel = ySpeed * yDirection;
+			// Optional seventh parameter: rest time in seconds at each end. Configs that stop at six
+			// parameters keep reversing at once.
+			endPauseTime = 0;
+			if (paramConfig.stringParamArr.Length > 6) {
+				endPauseTime = Mathf.Max(0, NHelper.ParseFloat(paramConfig.stringParamArr[6]));
+			}
 		}
 
 		initPointArr();
@@ -104,6 +116,12 @@
 	}
 
 	public override void handleMovement (float dt) {
+		if (endPauseTimer > 0) {
+			// Resting at an end: hold position until the timer runs out. The spin in
+			// handleAnimation carries on meanwhile.
+			endPauseTimer -= dt;
+			return;
+		}
 		if (alive) {
 			if (yVel != 0) {
 				y += yVel * dt;
@@ -123,15 +141,32 @@
 
 		// Keyed on xSpeed, so an axis configured with zero speed never flips. Reaching or passing
 		// either bound reverses the direction.
+		// Only an axis that actually moves counts as reaching an end, so a zero velocity flipping
+		// against equal bounds never starts a rest.
+		bool reversed = false;
 		if (xSpeed != 0) {
 			if (x <= minPos.x || x >= maxPos.x) {
+				if (endPauseTime > 0) {
+					// Settle on the bound so the first step after the rest leads back inside the
+					// track instead of finding the saw still past it and reversing again.
+					x = Mathf.Clamp(x, minPos.x, maxPos.x);
+				}
 				xVel *= -1;
+				reversed |= xVel != 0;
 			}
 		}
 		if (ySpeed != 0) {
 			if (y <= minPos.y || y >= maxPos.y) {
+				if (endPauseTime > 0) {
+					y = Mathf.Clamp(y, minPos.y, maxPos.y);
+				}
 				yVel *= -1;
+				reversed |= yVel != 0;
 			}
+		}
+		// One rest per reversal frame, even when both axes reach their ends together.
+		if (reversed && endPauseTime > 0) {
+			endPauseTimer = endPauseTime;
 		}
 	}
 
